The two page-code paste items say more than they need to when sorting and copying. Copy creates an item around empty lists and then fills that item's private lists afterwards, and Sort spells out delegate types the compiler can work out itself. Make both methods in both classes short enough to read at a glance, with the same ordering, the same independent lists and the same shared elements.

Copy in PageCodePasteItem first builds an item around two empty lists, then reaches into the new item's private fields and calls AddRange on each, and only then returns it. DevicePageCodePasteItem repeats the same sequence with its own types. The result is right, but the idea, a new item over duplicated lists, is spread over three statements and a local variable, and for a moment there is an item that exists but is not yet filled. Sort has a smaller version of the same problem: each call wraps this.Compare in an explicit Comparison object, although the list's element type already settles which delegate is needed.

List has a constructor that takes an existing collection and copies its elements in order, which is exactly what the empty list plus AddRange does. So Copy can hand two such lists straight to the item's own constructor and return the result in one expression. For Sort, passing this.Compare directly is enough: a method group cannot convert to an IComparer, so the call still binds to the Comparison overload, and the element type picks the matching Compare. I considered pulling the two classes under a shared generic base, since their shapes are so alike, but that would add a public type and change the hierarchy for the sake of a few short lines. Writing the comparisons inline inside Sort would only move code around.

Take an item whose page codes have PageNo 7 and then 3. Today Copy starts with an empty list and AddRange makes it 7, 3; with the collection constructor the new list is 7, 3 from the start. Sorting the copy gives 3, 7 in both cases, while the source keeps 7, 3, because the list object is new either way. The elements are the same references as before, so a change to a page code still shows through both items. An item with two empty lists copies to another item with two empty, separate lists.

The edge I want to be sure about is a null list. AddRange throws ArgumentNullException when given null, and so does the collection constructor, so Copy on such an item fails with the same exception type as now. Sort on a null list fails as it does today, since the call on the field itself does not change. The sort algorithm and the comparison results are also untouched, so entries with equal PageNo get no new promise about their order.

The signatures of Copy and Sort stay as they are, which matters because the paging station preset paste copies its page codes, sorts the clone and then pastes from it. A test should pin down, for both classes, that Copy returns different list objects with the same element references in the same order, and that sorting the copy orders it by PageNo while the source keeps its own order.

@@ -46,8 +46,8 @@
         /// </summary>
         public void Sort()
         {
-            this.pageCodes.Sort(new Comparison<PageCode>(this.Compare));
-            this.emergencyPageCodes.Sort(new Comparison<EmergencyPageCode>(this.Compare));
+            this.pageCodes.Sort(this.Compare);
+            this.emergencyPageCodes.Sort(this.Compare);
         }
 
         /// <summary>
@@ -56,11 +56,9 @@
         /// </summary>
         public PageCodePasteItem Copy()
         {
-            PageCodePasteItem pageCodePasteItem = new PageCodePasteItem(new List<PageCode>(), new List<EmergencyPageCode>());
-            pageCodePasteItem.pageCodes.AddRange(this.pageCodes);
-            pageCodePasteItem.emergencyPageCodes.AddRange(this.emergencyPageCodes);
-
-            return pageCodePasteItem;
+            return new PageCodePasteItem(
+                new List<PageCode>(this.pageCodes),
+                new List<EmergencyPageCode>(this.emergencyPageCodes));
         }
 
         #endregion
@@ -120,17 +118,15 @@
         /// </summary>
         public void Sort()
         {
-            this.devicePageCodes.Sort(new Comparison<DevicePageCode>(this.Compare));
-            this.deviceEmergencyPageCodes.Sort(new Comparison<DeviceEmergencyPageCode>(this.Compare));
+            this.devicePageCodes.Sort(this.Compare);
+            this.deviceEmergencyPageCodes.Sort(this.Compare);
         }
 
         public DevicePageCodePasteItem Copy()
         {
-            DevicePageCodePasteItem devicePageCodePasteItem = new DevicePageCodePasteItem(new List<DevicePageCode>(), new List<DeviceEmergencyPageCode>());
-            devicePageCodePasteItem.devicePageCodes.AddRange(this.devicePageCodes);
-            devicePageCodePasteItem.deviceEmergencyPageCodes.AddRange(this.deviceEmergencyPageCodes);
-
-            return devicePageCodePasteItem;
+            return new DevicePageCodePasteItem(
+                new List<DevicePageCode>(this.devicePageCodes),
+                new List<DeviceEmergencyPageCode>(this.deviceEmergencyPageCodes));
         }
 
         #endregion
